On the Tonno Rosso screen with the calata and recupero lists, adding or deleting an entry is only possible by clicking the buttons. Someone working from the keyboard can move into a list but can do nothing with it there.

Let Ins add an entry and Canc delete the selected one, for whichever list has the focus, with the same rules and messages as the buttons. Canc on an empty list should do nothing, and held-down keys or combinations with Ctrl, Shift or Alt should not trigger either action. The buttons must keep working exactly as they do today.

The four actions on this screen live in click handlers: buttonEliminaGes_Click, buttonAggiungiGes_Click, buttonEliminaGer_Click and buttonAggiungiGer_Click. Each one takes a RoutedEventArgs and holds the work directly in its body, so the only way to reach that work is through a button. The constructor calls InitializeComponent, then stores the view state and sets the gear name, and nothing at that point listens for keys on listaGES or listaGER. That is the whole cause of the gap.

The lists already react to focus. The comment in listaGES_LostFocus says the delete button is enabled only when the list has rows, and the GotFocus handler makes the same check on listaGES.Items.Count. So the screen already treats a focused list with rows as the state in which deletion is allowed. A keyboard action tied to the focused list fits that idea, and it needs no new notion of which list is current.

I want the keys to follow the same path as the buttons. The add handlers refuse a second calata or a second recupero, as their comments state, and otherwise open the matching view. The delete handlers read SelectedItem as a DataRowView before doing anything else. If I wrote that logic again for the keyboard, the one-of-each rule would exist twice and could drift. So I move each body under its own method, AggiungiCalata, EliminaCalata, AggiungiRecupero and EliminaRecupero, and leave each click handler as a single call.

One alternative is to call the click handlers from the key handler, passing the sender and a new RoutedEventArgs. It takes fewer lines, but it fakes a click that never happened and hides the fact that two inputs share one action. Raising the click event on the buttons is worse, because it depends on the button elements and their state. Named methods say what is happening, and the handler names that the markup probably refers to stay as they are.

Another option is a single key handler on the whole control. It would have to work out which list is meant, and it would also react while the focus is on a button. Attaching to KeyDown on each list avoids that question: the event bubbles up from the focused row to its own list, so listaGES_KeyDown only ever concerns the calata and listaGER_KeyDown only the recupero. Both subscriptions go right after InitializeComponent, once the named elements exist.

The two handlers differ only in the list and the two actions, so they both hand over to GestisciTasto, which takes the event, the list as an ItemsControl, and two Action values. ItemsControl is enough, since HasItems and Focus are all I need from it. The key types come from System.Windows.Input, so that namespace joins the using lines; Action is already covered by System.

Take a calata list with one selected row and the focus on it. Under the present lines, pressing Canc runs none of this class's code, so the row stays until someone clicks the button. Under the new lines, GestisciTasto sees Key.Delete, HasItems is true, and EliminaCalata runs with v equal to that row, just as it does from the click. If the row is not selected, v is null and the same null handling as for the button applies.

Now take an empty recupero list that has the focus. Pressing Ins today has no effect in this control. With the change it calls AggiungiRecupero, which finds no existing row and goes on to open the Tonno Rosso recupero view. If the list already holds one recupero, the same key meets the refusal that the button gives, because the check sits inside the shared method and not in the click handler.

Canc on an empty list needs a decision of its own. Going straight to the delete method would find no selected item and take the null branch, which presumably asks the user to select something that cannot be selected. The focus handlers leave the delete button alone when the count is zero, so I apply the equivalent condition: the key is consumed, and nothing else happens unless HasItems is true.

Modifiers matter because Ctrl+Ins, Shift+Ins and Shift+Canc are long-standing clipboard combinations. If only e.Key were compared, Ctrl+Ins on the calata list could open the entry view when the user wanted to copy. GestisciTasto therefore returns at once when Keyboard.Modifiers is anything but ModifierKeys.None, and it does not mark the event as handled, so whatever else responds to those combinations still can. Auto-repeat is dropped in the same condition through e.IsRepeat, so holding a key cannot start an action again and again.

Focus after a deletion also deserves care. The row that held the focus goes away when the list is reloaded, and the keyboard user could end up somewhere else on the page. Calling lista.Focus() after the delete puts them back on the list, so Ins can enter the replacement straight away. With no rows left, the GotFocus handlers skip their body, so this does not switch the delete button back on. The mouse path does not go through this call, so clicking behaves as before.

There is no confirmation before a keyboard deletion, and I keep it that way on purpose. The request is for parity with the buttons, and a question that appeared only for the key would make the two inputs disagree. The requirement that the list has the focus and a row is selected already narrows the chance of an accident. If a confirmation is wanted later, the shared delete methods are the one place for it.

Some things still have to be checked against the markup. An empty list must be able to take the focus for Ins to reach it, which is the usual default for WPF list controls but could be switched off there. The lists are probably plain list views; a control that consumes Canc by itself would stop the event before KeyDown arrives. The file's opening comment describes how the screen behaves, so it gains a sentence about the two keys.

A test should pin down the routing more than the database work. With the calata list focused, Ins and Canc must reach the calata actions and never the recupero ones, and the reverse for the other list. Canc on an empty list must show no message, Ctrl+Ins must leave the event unhandled, and a repeated key event must do nothing. Finally, each of the four buttons should be clicked once to confirm that it still does its work through the extracted methods.

@@ -5,12 +5,15 @@
  * screen, the control depends on App.GB global state and subscribes to the main view's messages in
  * its constructor. After each deletion the delete button is disabled until the list gains or loses
  * focus with rows in it. Conferma goes to the operations view when there is no recupero and to the
- * Tonno Rosso edit view otherwise, with no species check or cleanup.
+ * Tonno Rosso edit view otherwise, with no species check or cleanup. While a list has the focus,
+ * Ins adds an entry to it and Canc deletes the selected one, through the same methods as the
+ * buttons.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using elneTo.core;
@@ -35,6 +38,9 @@
 		public UserControlListaPescateGesGerTonnoRosso()
 		{
 			InitializeComponent();
+			// Ins and Canc act on the list that has the focus.
+			listaGES.KeyDown += listaGES_KeyDown;
+			listaGER.KeyDown += listaGER_KeyDown;
 			App.GB.BackViewState = App.GB.ViewState;
 			// The gear name comes from the database for the current operation, not from
 			// App.GB.nomeAttrezzoPescata.
@@ -91,6 +97,14 @@
 
 		private void buttonEliminaGes_Click(object sender, RoutedEventArgs e)
 		{
+			EliminaCalata();
+		}
+
+		/// <summary>
+		/// Deletes the selected calata; shared by the delete button and the Canc key.
+		/// </summary>
+		private void EliminaCalata()
+		{
 			// Rows bind as DataRowView items; column 0 is the id sent to deleteGes.
 			DataRowView v = (DataRowView)listaGES.SelectedItem;
 			if (v == null)
@@ -126,6 +140,14 @@
 
 		private void buttonAggiungiGes_Click(object sender, RoutedEventArgs e)
 		{
+			AggiungiCalata();
+		}
+
+		/// <summary>
+		/// Starts the entry of a calata; shared by the add button and the Ins key.
+		/// </summary>
+		private void AggiungiCalata()
+		{
 			// Only one calata per operation: adding is refused while listaGES already has a row,
 			// otherwise the Tonno Rosso calata view opens.
 			if (listaGES.HasItems)
@@ -139,6 +161,14 @@
 		}
 
 		private void buttonEliminaGer_Click(object sender, RoutedEventArgs e)
+		{
+			EliminaRecupero();
+		}
+
+		/// <summary>
+		/// Deletes the selected recupero; shared by the delete button and the Canc key.
+		/// </summary>
+		private void EliminaRecupero()
 		{
 			DataRowView v = (DataRowView)listaGER.SelectedItem;
 			if (v == null)
@@ -158,6 +188,14 @@
 
 		private void buttonAggiungiGer_Click(object sender, RoutedEventArgs e)
 		{
+			AggiungiRecupero();
+		}
+
+		/// <summary>
+		/// Starts the entry of a recupero; shared by the add button and the Ins key.
+		/// </summary>
+		private void AggiungiRecupero()
+		{
 			// Only one recupero per operation: adding is refused while listaGER already has a row,
 			// otherwise the Tonno Rosso recupero view opens.
 			if (listaGER.HasItems)
@@ -249,6 +287,52 @@
 		}
 
 
+		/// <summary>
+		/// Keyboard counterpart of the calata buttons.
+		/// </summary>
+		private void listaGES_KeyDown(object sender, KeyEventArgs e)
+		{
+			GestisciTasto(e, listaGES, AggiungiCalata, EliminaCalata);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the recupero buttons.
+		/// </summary>
+		private void listaGER_KeyDown(object sender, KeyEventArgs e)
+		{
+			GestisciTasto(e, listaGER, AggiungiRecupero, EliminaRecupero);
+		}
+
+		/// <summary>
+		/// Runs aggiungi on Ins and elimina on Canc for the focused list; every other key is left
+		/// to the default handling.
+		/// </summary>
+		private void GestisciTasto(KeyEventArgs e, ItemsControl lista, Action aggiungi, Action elimina)
+		{
+			// Held-down keys and combinations such as Ctrl+Ins or Shift+Canc do not count.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Insert:
+					e.Handled = true;
+					aggiungi();
+					break;
+				case Key.Delete:
+					e.Handled = true;
+					// With an empty list there is nothing to select, so no message is shown.
+					if (lista.HasItems)
+					{
+						elimina();
+						// The focused row may be gone after the reload: keep the focus on the list.
+						lista.Focus();
+					}
+					break;
+			}
+		}
+
+
 		///Setto enable del tasto elimina a true quando perde il focus e la lista contiene elemento
 		private void listaGES_LostFocus(object sender, RoutedEventArgs e)
 		{
